A query request documents that its report name defaults to the entity or resource when none is given, but nothing in the request supplies that default: the name simply stays empty, and each consumer has to work out a title for itself. The request should be able to give its own title with the documented default applied, without altering the values that were sent. Someone running the same report for several companies should also be able to ask, per request, for the company to appear in that title. This must be off unless requested, so existing payloads keep their meaning.

The comment on Name makes a promise the class does not keep. It says the name defaults to the Entity or Resource if not specified, yet Name is a plain auto-property with no initialiser, so an unspecified name reads as null. Whoever renders a title has to know the rule from the comment and repeat it. Rules repeated from a comment tend to drift, for instance over whether a blank name counts as specified, so I want the rule to live next to the properties it reads.

The second gap concerns the company. The comment above CompanyName says that the class does not relate CompanyName and Company, and there is no way for a request to say that the company belongs in the title. Two runs of one report for two companies therefore end up with the same Name unless the sender composes a different one each time. That is a reasonable thing to ask of the request itself, as a nullable switch in the same shape as QueryBuilder, with DefaultValue(false).

The tempting shortcut is to put the default in the getter of Name. I decide against it, because a consumer that checks whether Name was sent would start to see the entity instead, and a request that is serialised and passed on would carry a name nobody typed. A read-only Title property has a milder form of the same trouble, since serialisers normally write public getters into the payload. A method, GetTitle, avoids both: Name still returns exactly what was assigned, and the computed text stays out of the payload.

Resource needs some care. The comment names it as an alternative default, but I have no basis for deciding here where its value comes from, and it probably depends on the kind of request being handled. So GetTitle takes an optional resource argument, used only when neither Name nor Entity is specified. ItemName might look like a friendlier default than Entity, but the documented rule does not mention it, and I prefer to implement the rule as written rather than invent a new one.

For the company part, CompanyName comes first and Company is the fallback. Some callers split Company at a colon, so it can be a composite identifier rather than something pleasant to read, which makes CompanyName the better choice whenever it is present. When only Company is there I use it whole. Cutting it at the colon would bring one connector's convention into a shared class, and a sender who wants nicer text can set CompanyName.

Take a request with Entity "Customers", Company "TWO" and no Name or CompanyName. Today Name gives null and the class offers nothing else. With the new method, Name still gives null, GetTitle() gives "Customers", and with CompanyInTitle set to true it gives "Customers - TWO". If CompanyName is "Fabrication" as well, the result becomes "Customers - Fabrication". With Name set to "Open balances" and the switch left out, the title is just "Open balances".

The edges are mostly about blanks. A Name made only of spaces counts as not specified, because a blank title is no more useful than a missing one, and the chosen text is trimmed so that padded identifiers do not leave stray spaces around the separator. If there is no name, entity or resource, the method returns null even when the switch is on, since a company alone does not say what the report is. If the switch is on but both company values are blank, the title comes back without a dangling separator.

Two comments have to follow the behaviour. The one above CompanyName says the class does not relate the two company values, which stops being true once one falls back to the other, so it keeps only the part about not checking them and states the order of preference. Name gets a remark that the property itself stays empty and that GetTitle applies the default. Existing payloads need no change, because a missing CompanyInTitle is null and is treated as off. A serialiser that writes nulls will emit one more key, which is the usual cost of an optional property. Consumers that build a title today still have to adopt GetTitle before the switch shows up in their output.

Tests should pin the order Name, Entity, resource, with a whitespace-only Name falling through to Entity. They should also pin that reading the title leaves Name null, that null and false for CompanyInTitle give the same result, that CompanyName wins over Company, and that a missing company leaves no separator. A last case should cover a request with only a company and the switch on, expecting null.

@@ -11,9 +11,16 @@
     public class QueryRequest : BaseRequest
     {
         /// <summary>Name of the report, used in the title. Defaults to the Entity or Resource if not specified.</summary>
+        /// <remarks>
+        /// The property itself stays empty when it is not specified. Use GetTitle to read the title
+        /// with the default applied.
+        /// </remarks>
         public string Name { get; set; }
 
 
+        /// <summary>
+        /// Also the title of the report when Name is not specified, see GetTitle.
+        /// </summary>
         public string Entity { get; set; }
 
         /// <summary>
@@ -29,8 +36,8 @@
         public string ApiName { get; set; }
 
         /// <summary>
-        /// Both CompanyName and Company are carried, and this class does not relate or check one
-        /// against the other.
+        /// Both CompanyName and Company are carried, and this class does not check one against the
+        /// other. GetTitle prefers CompanyName and falls back to Company.
         /// </summary>
         public string CompanyName { get; set; }
 
@@ -62,6 +69,11 @@
         [DefaultValue(false)]
         public bool? QueryBuilder { get; set; }
 
+        /// <summary>Specify if the company should be added to the title of the report, after the name.</summary>
+        /// <remarks>Useful when the same report is run for several companies. Only affects GetTitle, Name is left as it was sent.</remarks>
+        [DefaultValue(false)]
+        public bool? CompanyInTitle { get; set; }
+
         /// <remarks>The method needs to be set to "UploadQuery" or "QueueQuery" to use this. This causes the output and input data from the dataset to be uploaded to another system. Useful when chaining the process together.</remarks>
         public UploadFileRequest Upload { get; set; }
 
@@ -80,5 +92,33 @@
         /// replaces that default with null.
         /// </summary>
         public ReturnType? ReturnType { get; set; } = Enums.ReturnType.Array;
+
+        /// <summary>
+        /// Title of the report: the Name, or else the Entity, or else the resource. The company is
+        /// added when CompanyInTitle is true.
+        /// </summary>
+        /// <param name="resource">Name of the resource, for requests that do not specify an Entity.</param>
+        /// <returns>The title, or null if there is no name, entity or resource to build it from.</returns>
+        public string GetTitle(string resource = null)
+        {
+            var title = FirstSpecified(Name, Entity, resource);
+            if (title == null || CompanyInTitle != true)
+                return title;
+
+            var company = FirstSpecified(CompanyName, Company);
+            return company == null ? title : $"{title} - {company}";
+        }
+
+        /// <summary>First value that is not blank, trimmed, or null if all of them are blank.</summary>
+        private static string FirstSpecified(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+
+            return null;
+        }
     }
 }
